Every row in the quick-result list gets the same green background, so a long run of jumps reads as one solid block and it is easy to lose your place across a row. Pages should be able to opt into alternating row backgrounds, with today's look kept as the default.

While a row is built, UpdateJumpDataListSource looks up the JumpMatGreen resource into even_background_colour. It then assigns that colour to every StackLayout row, whatever its position. The variable name hints that a striped layout was meant, but nothing in the colour choice uses the row position. When the list holds many jumps, each with up to eight label/value pairs, every row has the same background and nothing marks where one row ends and the next begins.

I want a bindable bool, AlternateRowBackground, that defaults to false so current pages look exactly as they do now. When it is true, only every other row keeps the green background and the rows between are transparent. A bindable property fits better than a new member on BasePageViewModel because it is a display choice for this control, and SelectedJumps and FilterData are exposed the same way. Unlike those two, it needs no setter guard or re-entrant handler. The setter only calls SetValue, and the propertyChanged callback asks the control to rebuild. UpdateJumpDataListSource already returns early when there is no BasePageViewModel context or no jumps, so setting the flag before either exists does nothing harmful.

The striping uses row_counter, which starts at 0 and goes up once per jump. It is also the number shown in the row label, minus one. The check goes right after the colour lookup and turns the colour back to Color.Transparent when the flag is set and row_counter is odd. If the resource is missing or is not a Color, every row is transparent anyway, so the flag changes nothing in that case. I also update the comment about the per-row colour lookup.

For three jumps with the flag left false, rows "1", "2" and "3" are all green, as they are today. With the flag true, rows "1" and "3" stay green and row "2" is transparent. A test should check both settings. It should also check that switching the flag at runtime rebuilds the rows already shown.

@@ -33,6 +33,22 @@
             BindableProperty.Create("FilterData", typeof(JumpType), typeof(JumpQuickResult), default(object), BindingMode.OneWay, null, HandleFilterDataChanged);
 
         /// <summary>
+        /// <see cref="BindableProperty"/> for the <see cref="AlternateRowBackground"/> value.
+        /// </summary>
+        public static readonly BindableProperty AlternateRowBackgroundProperty =
+            BindableProperty.Create("AlternateRowBackground", typeof(bool), typeof(JumpQuickResult), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as JumpQuickResult)?.UpdateJumpDataListSource());
+
+        /// <summary>
+        /// Gets or sets whether only every other row gets the coloured background.
+        /// </summary>
+        /// <value><c>true</c> to stripe the rows; <c>false</c> (default) colours every row.</value>
+        public bool AlternateRowBackground
+        {
+            get { return (bool)GetValue(AlternateRowBackgroundProperty); }
+            set { SetValue(AlternateRowBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JumpMatTablet.Controls.JumpQuickResult"/> class.
         /// </summary>
         public JumpQuickResult()
@@ -152,7 +168,8 @@
                     if (row_counter >= jump_container_items)
                     {
                         // The colour is looked up again for each row. If the JumpMatGreen resource
-                        // is not a Color, the row background stays transparent.
+                        // is not a Color, the row background stays transparent. With
+                        // AlternateRowBackground set, rows 2, 4, ... are transparent as well.
                         var even_background_colour = Color.Transparent;
                         var even_background_colour_obj = Application.Current.Resources["JumpMatGreen"];
                         if (even_background_colour_obj != null)
@@ -161,6 +178,10 @@
                             {
                                 even_background_colour = (Color)even_background_colour_obj;
                             }
+                        }
+                        if (AlternateRowBackground && row_counter % 2 == 1)
+                        {
+                            even_background_colour = Color.Transparent;
                         }
 
                         // If a style resource is not a Style, the labels get a null style and keep
